Mend Object gives the caster no hint of what it will do. The particle sphere has the same blue colour over a plain block, a damaged decorative block and one that is already repaired, and casting on a repaired block still charges mana for nothing.

While the cast is held, keep blue for a selected block that can be mended, and show green for a fully repaired one and red for anything else. A cast on a fully repaired block should count as a failed cast on an unsuitable block and cost no mana. Land claims may still be discovered only on release.

The particle step passes fixed values to the sphere: alpha 150, red 50, green 50 and blue 220. Nothing about the target enters into them, so the sphere only tells the caster where the ray ends. Whether the spell can do anything there is decided later, in OnCastStop, where the clutter rule, the shape behaviour and its reparability are examined. The caster therefore learns the outcome only after the cast has finished.

The second gap is in OnCastStop itself. Once the rule is Reparable and the behaviour has a reparability above 1, the present code always adds to repairState, marks the block entity dirty, sends the effect packet and calls ConsumeManaForSpell. It never looks at the value repairState already has. A block that needs nothing more is handled exactly like one that is broken, and the caster pays for it.

A block with reparability 3 shows this well. One cast adds 5 / 2 = 2.5, so a block starting at 0 stands at 2.5 afterwards. Today a second cast raises it to 5 and charges mana again. With the new check, the second cast finds 2.5, which is not below 1, so repairState stays at 2.5, no mana is consumed and failed remains true. The sphere over that block is green with the values 50, 220, 50, where today it is 50, 50, 220.

A block with reparability 11 needs more than one cast, because each one adds 5 / 10 = 0.5. From 0 it goes to 0.5 and then to 1, and both of those casts must keep working and keep their price. The sphere stays blue before each of them. A third cast gives 1.5 today and is refused under the new rule. So the check has to ask whether the block is finished, and not whether it has ever been mended.

I take 1 as the value from which a block counts as fully repaired. The step formula points that way, since reparability 6 adds exactly 1 in a single cast, and the game's own clutter handling probably uses the same limit. That is the one assumption I want to confirm in a running world by mending a block and then breaking it. I give the limit a named constant, so that it is easy to find if it proves wrong.

Both places need the same answer, so I put the decision into one private method, GetMendState, which returns one of three states. Writing the conditions again in OnCastStep would be shorter at first, but then the colour and the cast could drift apart, and a sphere that promises something the cast refuses is worse than one that says nothing. The method also hands out the behaviour it found, so OnCastStop does not look it up a second time before changing repairState.

The colour could be based either on the ray-traced position where the sphere is drawn or on player.BlockSelection. I choose the selection, because that is what OnCastStop acts on. The ray trace uses the spell's Range, which may well differ from the normal selection reach, so the sphere can probably sit on a block that the cast would not touch. With the selection as the basis, the colour answers what ending the cast now would do, and a missing selection gives red.

Land claims are deliberately left out of the colour. OnCastStop checks them with TryAccess, and that call probably informs the player when access is denied, which is acceptable once per cast but not on every step while the cast is held. A damaged block inside a foreign claim therefore shows blue and still fails on release. The comment in OnCastStep and the summary of GetMendState both say that claims are not considered, so nobody reads blue as a complete guarantee.

OnCastStep runs repeatedly, so the method has to be cheap and safe there. It reads one world config value, fetches one block entity behaviour and does a few comparisons, which is modest next to spawning particles. It also treats a selection without a Block as not mendable, because the step has never touched that member before and must not start throwing. When the rule is AlwaysObtain or NeverObtain, every target shows red, which matches the cast falling through to failure under those rules.

I leave the amount added per cast alone and do not clamp repairState to 1. That value belongs to the block entity and is probably saved with it, and clamping would change what a successful cast stores without helping the caster. Blocks that already stand above 1 from earlier casts need no conversion, because anything at or above the limit counts as repaired. Rounding can matter for some reparability values: if the sum of several steps ends a hair below 1, the block still counts as damaged, and one more cast finishes it.

For the refused cast I add no separate message text. The header comment says that any path that stops short sends the wrong-block message, and a fully repaired block simply becomes one more such path. A dedicated text would need a new language entry outside this class, and the green sphere already explains why the cast fails. The header comment does need new wording, since it names GetRule as what OnCastStop consults and says nothing about the colour.

A test should pin down the three states at their borders. Under the Reparable rule, reparability 1 is not mendable and reparability 2 is; repairState 0.5 is damaged, while 1 and 2.5 are fully repaired. Under the other two rules, the same damaged block must not be mendable. For the cast, a test should check that a damaged block gains its usual amount and costs mana once, and that a repaired block keeps its repairState and costs nothing. The colours are best checked by eye, including that red and blue are not swapped by the particle helper.

@@ -1,9 +1,10 @@
 /*
  * Repairs the decorative block under the caster's crosshair, adding to its repair state when the
  * world's clutter rule makes such blocks obtainable only once repaired. While the cast is held,
- * OnCastStep draws a particle sphere at the ray-traced target. OnCastStop instead reads
- * player.BlockSelection, checks the land claim for build-or-break rights and consults GetRule.
- * Only when all of these pass does it edit the block's shape behaviour, send an effect packet and
+ * OnCastStep draws a particle sphere at the ray-traced target, in a colour that tells whether the
+ * selected block can be mended. OnCastStop reads player.BlockSelection, checks the land claim for
+ * build-or-break rights and consults GetMendState, which turns down fully repaired blocks. Only
+ * when all of these pass does it edit the block's shape behaviour, send an effect packet and
  * charge mana. Any path that stops short sends a wrong-block message instead.
  */
 using System;
@@ -19,6 +20,17 @@
 
 public class MendObject1: SpellBase
 {
+    // A block whose repairState has reached this value counts as fully repaired.
+    private const float FullRepairState = 1f;
+
+    // What the spell can do with a selected block, leaving land claims aside.
+    private enum EMendState
+    {
+        NotMendable,
+        Damaged,
+        FullyRepaired
+    }
+
     public MendObject1() : base(nameof(ESpellNames.mendobject1))
     {
         Tier = 2;
@@ -45,7 +57,15 @@
             var alpha = 150;
             var red = 50;
             var green = 50;
-            var blue = 220;
+            var blue = 50;
+
+            // The colour follows the caster's block selection, as OnCastStop does: blue for a block
+            // that can be mended, green for a fully repaired one and red for anything else. Land
+            // claims are only checked when the cast stops.
+            var mendState = GetMendState(player.World, player.BlockSelection, out _);
+            if (mendState == EMendState.Damaged) blue = 220;
+            else if (mendState == EMendState.FullyRepaired) green = 220;
+            else red = 220;
 
             TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, destinationBlockPosition.AsBlockPos, alpha, red,
                 green, blue, 100, 200, 100, 35, 0.75f);
@@ -76,24 +96,20 @@
                     float dr = 1;
                     if (dr > 0)
                     {
-                        // Only the Reparable rule lets the spell act; under AlwaysObtain or
-                        // NeverObtain, the cast falls through to failure.
-                        var rule = this.GetRule(player.World);
-                        if (rule == EnumClutterDropRule.Reparable)
+                        // Only a damaged block under the Reparable rule is mended. A fully repaired
+                        // block, or any block under AlwaysObtain or NeverObtain, falls through to
+                        // failure and costs no mana.
+                        if (GetMendState(player.World, player.BlockSelection, out var behavior) == EMendState.Damaged)
                         {
-                            var behavior = player.BlockSelection.Block.GetBEBehavior<BEBehaviorShapeFromAttributes>(player.BlockSelection.Position);
-                            if (behavior != null && behavior.reparability > 1)
-                            {
-                                // With dr fixed at 1, each cast adds 5 / (reparability - 1). For
-                                // reparability 3 that is 5 / 2 = 2.5; for reparability 6 it is 5 /
-                                // 5 = 1.
-                                behavior.repairState += dr * 5 / ((float)behavior.reparability - 1);
-                                behavior.Blockentity.MarkDirty(true);
-                                RMHelpers.SendPacketSpellEffectBlockPos(player.World, player.BlockSelection.Position.Add(0, 0, 0),
-                                    4, Id);
-                                ConsumeManaForSpell(player, Id, isspellscrollIn);
-                                failed = false;
-                            }
+                            // With dr fixed at 1, each cast adds 5 / (reparability - 1). For
+                            // reparability 3 that is 5 / 2 = 2.5; for reparability 6 it is 5 /
+                            // 5 = 1.
+                            behavior.repairState += dr * 5 / ((float)behavior.reparability - 1);
+                            behavior.Blockentity.MarkDirty(true);
+                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, player.BlockSelection.Position.Add(0, 0, 0),
+                                4, Id);
+                            ConsumeManaForSpell(player, Id, isspellscrollIn);
+                            failed = false;
                         }
                     }
                 }
@@ -124,4 +140,21 @@
         if (raw == "no") return EnumClutterDropRule.NeverObtain;
         return EnumClutterDropRule.Reparable;
     }
+
+    /// <summary>
+    /// Tells what the spell can do with the selected block and hands out the behaviour that holds
+    /// its repair state. Under any rule but Reparable, nothing is mendable. Land claims are not
+    /// considered here.
+    /// </summary>
+    private EMendState GetMendState(IWorldAccessor world, BlockSelection selection, out BEBehaviorShapeFromAttributes behavior)
+    {
+        behavior = null;
+        if (selection?.Block == null) return EMendState.NotMendable;
+        if (GetRule(world) != EnumClutterDropRule.Reparable) return EMendState.NotMendable;
+
+        behavior = selection.Block.GetBEBehavior<BEBehaviorShapeFromAttributes>(selection.Position);
+        if (behavior == null || behavior.reparability <= 1) return EMendState.NotMendable;
+
+        return behavior.repairState < FullRepairState ? EMendState.Damaged : EMendState.FullyRepaired;
+    }
 }
